The NepDate tests check conversions, month lengths, arithmetic and fiscal years only at a few hand-picked dates, mostly around 2080 to 2082. A gap or overlap between two months in any other year of the supported range would pass unnoticed, and records dated there would land on the wrong day. The tests should cover the whole supported range: every day converts both ways without a break, every month accepts its last day and refuses the next, and date steps and fiscal years agree with the month lengths. Both ends of the range should be checked alike. Every existing check stays.

The header says what these tests do: each case names a Nepali date and the English date expected for it. That suits known anchors, but it only reaches the dates somebody thought to write down. NepDate works from a table of month lengths, so a mistake would most likely sit in a single month of a single year. Nothing here would notice one in, say, 2037.

The existing checks also leave room inside the years they do name. The assertion that 2082/1/1 minus 2081/1/1 is 366 days compares two year starts and nothing between them. If the start of one month in the middle of 2081 were a day off, that subtraction would still give 366 and pass. With a check on each pair of neighbouring month starts, the shifted start makes one gap a day too long or too short against the month's own MonthEndDay, and the test fails at that pair.

I could add more named dates, but that needs an outside source for each English date and still leaves holes. Copying the month lengths into the test would only duplicate the table, typing errors included. What I can state without any new data is a property: the months from MinValue to MaxValue, each as long as MonthEndDay says, must lay out end to end over consecutive English days. That is checkable for every year using only members the tests already rely on.

So the main new test starts at MinValue.EnglishDate and counts forward one English day at a time, while the Nepali side is counted independently from the year, the month and MonthEndDay. On each day it converts in both directions and compares. A skipped or repeated day breaks the match at once. When the count ends, the English date must be exactly one day after MaxValue.EnglishDate, so a table whose total is short or long is caught as well.

This proves that the table agrees with itself, not that it agrees with the real calendar. If one month were a day too long, its neighbour a day too short, and the stored dates moved to match, the walk would pass. The named dates are what tie the table to known English days, so they all stay, and the header comment has to say that there are now two sorts of check.

Parsing has the same narrow reach. At present 2081/03/32 is refused and 2082/03/32 is accepted as 16 July 2025, which pins two months. The new loop asks the same of each month: its last day must survive ToString and Parse, and the day after must be refused. For month 3 of 2082 that means 2082/03/32 still parses and 2082/03/33 does not. I pad the month to two digits in the refused text so that it matches the form ToString gives, and the refusal is then about the day and not the layout.

For arithmetic, each pair of neighbouring month starts gives four statements: AddMonths(1) from the first reaches the second, AddDays with the month's length does too, the same number of days backwards returns to the first, and Subtract reports that length. These pairs include every step from month 12 into month 1 of the next year. I start from day 1 throughout, so clamping of late days does not enter into it and the expected result is never in doubt.

Fiscal years need care at the ends. A date in months 1 to 3 belongs to the fiscal year that began in the year before, so the first three months of the range have a start that falls before MinValue. The last nine months have an end that falls after MaxValue. The loop therefore begins at index 3 and stops nine short of the array's length. For 2082/3/1 it computes 2081 as the starting year, expects 2081/4/1 as the start, and expects the day after the end to be 2082/4/1. That fits the existing assertion that GetFiscalYearEndDate(2081) is 2082/3/32, and the loop checks that the static method and the instance method give the same end.

The range test is lopsided today. Converting 13 April 1943 must throw, and so must MaxValue.AddDays(1), but nobody converts the English day after MaxValue or steps back from MinValue. I add those two and expect ArgumentOutOfRangeException, the type the neighbouring checks already use. The implementation probably runs both through the same bounds check, but that still has to be confirmed by running the tests.

All the loops need the same list of month starts, so one small private helper builds it as an array from the years of MinValue and MaxValue. Indexing makes the neighbouring pairs and the trimmed fiscal range easy to write. It assumes the table holds whole years, which is probably so; if the last year were partial, building the list would throw and the tests would fail loudly. The cost is one pass over the supported days with cheap assertions, so a plain fact is enough, and thousands of theory rows would only clutter the output.

@@ -1,7 +1,8 @@
 /*
  * Checks NepDate conversions at month and year boundaries, parsing, month lengths from its table,
- * date arithmetic, fiscal-year bounds and range checks. Each case names a Nepali date and the
- * English date expected for it.
+ * date arithmetic, fiscal-year bounds and range checks. Named cases pin a Nepali date to the
+ * result expected for it; the loops over AllMonthStarts check that the whole supported range
+ * agrees with its own month lengths.
  */
 using NepDate;
 using NepDate.Extensions;
@@ -30,6 +31,25 @@
     }
 
     [Fact]
+    public void EveryDayInTheTableConvertsBothWaysWithoutGaps()
+    {
+        // The Nepali side is counted from the month lengths and the English side one day at a time,
+        // so a skipped or repeated day anywhere in the table makes the two disagree.
+        var english = NepaliDate.MinValue.EnglishDate;
+        foreach (var start in AllMonthStarts())
+        {
+            for (var day = 1; day <= start.MonthEndDay; day++)
+            {
+                var nepali = english.ToNepaliDate();
+                Assert.Equal((start.Year, start.Month, day), (nepali.Year, nepali.Month, nepali.Day));
+                Assert.Equal(english, new NepaliDate(start.Year, start.Month, day).EnglishDate);
+                english = english.AddDays(1);
+            }
+        }
+        Assert.Equal(NepaliDate.MaxValue.EnglishDate.AddDays(1), english);
+    }
+
+    [Fact]
     public void ParsesSlashAndDashDatesAndRejectsBrokenOnes()
     {
         Assert.Equal(new NepaliDate(2080, 5, 1), NepaliDate.Parse("2080/05/01"));
@@ -44,6 +64,13 @@
         Assert.False(NepaliDate.TryParse("2081/03/32", out _));
         Assert.True(NepaliDate.TryParse("2082/03/32", out var asarEnd));
         Assert.Equal(new DateTime(2025, 7, 16), asarEnd.EnglishDate);
+        // The same holds for every month: its last day parses and the day after is refused.
+        foreach (var start in AllMonthStarts())
+        {
+            var lastDay = new NepaliDate(start.Year, start.Month, start.MonthEndDay);
+            Assert.Equal(lastDay, NepaliDate.Parse(lastDay.ToString()));
+            Assert.False(NepaliDate.TryParse($"{start.Year}/{start.Month:00}/{start.MonthEndDay + 1}", out _));
+        }
     }
 
     [Fact]
@@ -60,6 +87,16 @@
         // year's first day.
         Assert.Equal(366, new NepaliDate(2082, 1, 1).Subtract(new NepaliDate(2081, 1, 1)).Days);
         Assert.True(new NepaliDate(2080, 12, 30) < new NepaliDate(2081, 1, 1));
+        // Crossing any month takes exactly the length the table gives it, in both directions.
+        var starts = AllMonthStarts();
+        for (var i = 1; i < starts.Length; i++)
+        {
+            var previous = starts[i - 1];
+            Assert.Equal(starts[i], previous.AddMonths(1));
+            Assert.Equal(starts[i], previous.AddDays(previous.MonthEndDay));
+            Assert.Equal(previous, starts[i].AddDays(-previous.MonthEndDay));
+            Assert.Equal(previous.MonthEndDay, starts[i].Subtract(previous).Days);
+        }
     }
 
     [Fact]
@@ -77,6 +114,16 @@
         Assert.Equal(new NepaliDate(2082, 3, 32), shrawan.FiscalYearEndDate());
         Assert.Equal(new NepaliDate(2080, 4, 1), shrawan.FiscalYearStartDate(-1));
         Assert.Equal(new NepaliDate(2082, 3, 32), NepaliDate.GetFiscalYearEndDate(2081));
+        // The first three months of the table and the last nine belong to fiscal years that are only
+        // partly inside it, so the loop leaves them out.
+        var starts = AllMonthStarts();
+        for (var i = 3; i < starts.Length - 9; i++)
+        {
+            var startYear = starts[i].Month < 4 ? starts[i].Year - 1 : starts[i].Year;
+            Assert.Equal(new NepaliDate(startYear, 4, 1), starts[i].FiscalYearStartDate());
+            Assert.Equal(new NepaliDate(startYear + 1, 4, 1), starts[i].FiscalYearEndDate().AddDays(1));
+            Assert.Equal(starts[i].FiscalYearEndDate(), NepaliDate.GetFiscalYearEndDate(startYear));
+        }
     }
 
     [Fact]
@@ -89,5 +136,20 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new DateTime(1943, 4, 13).ToNepaliDate());
         Assert.Throws<ArgumentOutOfRangeException>(() => NepaliDate.MaxValue.AddDays(1));
         Assert.Equal(NepaliDate.MinValue, new DateTime(1943, 4, 14).ToNepaliDate());
+        // Both ends refuse conversion and arithmetic alike.
+        Assert.Throws<ArgumentOutOfRangeException>(() => NepaliDate.MaxValue.EnglishDate.AddDays(1).ToNepaliDate());
+        Assert.Throws<ArgumentOutOfRangeException>(() => NepaliDate.MinValue.AddDays(-1));
+    }
+
+    // Day 1 of each month from MinValue's year to MaxValue's, in order.
+    private static NepaliDate[] AllMonthStarts()
+    {
+        var firstYear = NepaliDate.MinValue.Year;
+        var starts = new NepaliDate[(NepaliDate.MaxValue.Year - firstYear + 1) * 12];
+        for (var i = 0; i < starts.Length; i++)
+        {
+            starts[i] = new NepaliDate(firstYear + i / 12, i % 12 + 1, 1);
+        }
+        return starts;
     }
 }
